The house and customer detail replies always carry the complete follow-up history (跟进记录) inside the detail record. A client that only wants to show or refresh that history has to fetch the whole detail again, and a record with a long history makes the reply large. Please add a POST action, GenjinList, that returns only the follow-ups of one listing or customer, a page at a time, together with the total number. It takes token, kind (1出售2出租3求购4求租), id, pageindex and pagesize, defaulting to the first page of 20. Each entry must look exactly as it does in the detail replies, which stay unchanged.

Both detail actions walk their result rows, skip index 0 because it is the listing or customer itself, and turn every other row into a follow-up entry that is added to listof. Nothing bounds that. If a query yields 46 rows, 45 entries go into the detail, whether the client wants to show five of them or all.

The cause is simply that follow-ups exist only as a by-product of building a detail. The conversion from a row to an entry is written inside each loop, so nothing else can use it. A client that has just recorded a new follow-up and wants to refresh that one section has to ask for the whole record again.

One option is to put paging parameters on the detail actions themselves. I decide against that. The entries sit inside a detail object whose model has no obvious place for a total, and a client would still receive the complete detail with every page. A separate action keeps the detail contract untouched and can return a count beside the list.

The separate action needs the same conversion as the details, and that conversion is not trivial on the customer side. gjHouseID is a comma-separated list from which "-1" and empty parts are dropped, with a comma after each id that is kept. Copying this into a second place would invite the two replies to drift apart. I therefore move each conversion into a small private static method, ToFollow for listings and ToCusFollow for customers, and let the detail loops call them.

For the details this is a pure move. Take a customer row whose gjHouseID is "12,-1,,34". Today the loop produces "12,34,", and ToCusFollow produces the same "12,34," because it runs the same split and the same test on each part. A null gjHouseID still becomes an empty string. On the listing side, gjIDS is still converted with ToString while the other fields are copied across as they are.

GenjinList takes a single numeric kind rather than two parameters for record and deal type. 1 and 2 are listings, 3 and 4 are customers, and the odd values are the sale side. That makes kind % 2 exactly the 1 for sale and 0 for rent that the lookups expect. Kind 3 gives type 1 and goes to GetCusInfo, while kind 2 gives type 0 and goes to GetHouseInfo. The two lookups take their arguments in different orders, so the two branches have to stay distinct.

The paging arithmetic has to respect the record row at index 0. The first row of a page is (pageindex - 1) * pagesize + 1, so page 1 starts at row 1 and never includes the record itself. With 46 rows and the default size of 20, page 1 covers rows 1 to 20, page 2 covers 21 to 40, and page 3 covers 41 to 45 with five entries. The count is the number of rows minus one, so it is 45 on every page.

I compute that start as a long. pageindex and pagesize come straight from the request, and two large int values multiplied as int could wrap round to a negative index. As a long, the product of any two positive int values fits, and the loop condition then ends at once because the start lies past the last row. The cast back to int happens only for an index already known to be below the row count.

A page beyond the end is not an error. Page 4 in the example starts at row 61, so the reply is code 200 with count 45 and an empty List, which tells a client that scrolls to stop. No rows at all is different, because not even the record came back. That gets code 100 with 参数传入有误, the wording already used for bad arguments. A record with no follow-ups has one row and yields count 0 with an empty List.

A kind outside 1 to 4, or a pageindex or pagesize below 1, is refused with that same message before any lookup is made. Treating an unknown kind as rent or as a customer would return somebody else's history under the wrong heading. I set no upper limit on pagesize, since the detail replies already send everything in one go and a large page costs no more than that.

The action opens with the same check of isStop and the token as the rest of the controller, and ends with the same replies for each failed status. Pulling that check into a shared method is tempting, but it would touch every action for a reason unrelated to follow-ups. The class comment does need mending, though: it calls every action self-contained, which stops being true once the details and the new action share the conversion methods. The warning that a change to the gate has to be made in every action still holds, so it stays.

There is a limit I want to be honest about. GenjinList still asks Common for all rows and picks the page in memory, so it makes the reply smaller but not the query cheaper. Paging in the database would need a new lookup outside this controller. The order of entries is whatever the lookup returns, as in the details. If that order is not stable between calls, entries could move between pages, and this probably deserves a check against the queries.

The existing tests call HouseInfo with a token and two strings and read the first element of data, so neither its signature nor its reply shape may move. Both stay as they are, because only the body of the loop changes. The lists in the new reply are typed as object, so one variable can hold either kind of entry. The serializer should write each one by its runtime type, and a test ought to confirm that.

Tests should pin that the entries from GenjinList equal listgj in the matching detail reply, for a listing and for a customer, including a customer row with "-1" among its house ids. They should also cover a last page that is only partly filled, a page past the end, a record with no follow-ups, and the refusals for kind 0, kind 5 and pageindex 0. One call that leaves out both paging arguments would fix the defaults.

@@ -25,8 +25,9 @@
 namespace EvneTix.Controllers
 {
     /// <summary>
-    /// Holds no fields. Each action is self-contained and repeats the authentication block, so a
-    /// change to the gate has to be made in every action.
+    /// Holds no fields. Each action repeats the authentication block, so a change to the gate has
+    /// to be made in every action. Only the conversion of follow-up rows is shared, through
+    /// ToFollow and ToCusFollow.
     /// </summary>
     public class MyScore_ZCController : Controller
     {
@@ -167,16 +168,7 @@
                     // Index 0 is skipped because it is the listing row, not a follow-up.
                     if (i != 0)
                     {
-                        Follow_ZC follow = new Follow_ZC();
-                        follow.gjEmplID = listOO[i].gjEmplID;
-                        follow.gjName = listOO[i].gjName;
-                        follow.gjModel = listOO[i].gjModel;
-                        follow.gjDate = listOO[i].gjDate;
-                        follow.gjInfo = listOO[i].gjInfo;
-                        follow.gjID = listOO[i].gjID;
-                        follow.gjType = listOO[i].gjType;
-                        follow.gjIDS = listOO[i].gjIDS.ToString();
-                        listof.Add(follow);
+                        listof.Add(ToFollow(listOO[i]));
                     }
                 }
                 // The loop does nothing on an empty list, so this check only has to come before
@@ -258,6 +250,21 @@
             }
         }
 
+        // Converts one follow-up row of GetHouseInfo into the entry sent to clients.
+        private static Follow_ZC ToFollow(HouseInfo row)
+        {
+            Follow_ZC follow = new Follow_ZC();
+            follow.gjEmplID = row.gjEmplID;
+            follow.gjName = row.gjName;
+            follow.gjModel = row.gjModel;
+            follow.gjDate = row.gjDate;
+            follow.gjInfo = row.gjInfo;
+            follow.gjID = row.gjID;
+            follow.gjType = row.gjType;
+            follow.gjIDS = row.gjIDS.ToString();
+            return follow;
+        }
+
         /// <summary>
         /// 客源详情
         /// </summary>
@@ -300,31 +307,7 @@
                 {
                     if (i != 0)
                     {
-                        CusFollow_ZC follow = new CusFollow_ZC();
-                        follow.gjName = listOO[i].gjName;
-                        follow.gjModel = listOO[i].gjModel;
-                        follow.gjDate = listOO[i].gjDate;
-                        follow.gjInfo = listOO[i].gjInfo;
-                        follow.gjID = listOO[i].gjID;
-                        follow.gjEmplID = listOO[i].gjEmplID.ToString();
-                        follow.gjType = listOO[i].gjType;
-                        follow.gjHouseNo = listOO[i].gjHouseNo;
-                        // gjHouseID is a comma-separated id list, and null is treated as empty.
-                        // Entries that are "-1" or empty are dropped, and each kept id is followed
-                        // by a comma. For example, "12,-1,,34" becomes "12,34,", while null or
-                        // "-1" becomes "".
-                        string[] houseIds = (listOO[i].gjHouseID == null ? "" : listOO[i].gjHouseID).Split(',');
-                        string houseIdText = "";
-                        foreach (var item in houseIds)
-                        {
-                            if (item != "-1" && item != "")
-                            {
-                                houseIdText = houseIdText + item + ',';
-                            }
-                        }
-                        follow.gjHouseID = houseIdText;
-                        follow.Isyy = listOO[i].IsYY;
-                        listof.Add(follow);
+                        listof.Add(ToCusFollow(listOO[i]));
                     }
                 }
                 // Same placement as in HouseInfo: the check only has to precede the listOO[0]
@@ -371,6 +354,35 @@
             }
         }
 
+        // Converts one follow-up row of GetCusInfo into the entry sent to clients.
+        private static CusFollow_ZC ToCusFollow(CustomerInfo row)
+        {
+            CusFollow_ZC follow = new CusFollow_ZC();
+            follow.gjName = row.gjName;
+            follow.gjModel = row.gjModel;
+            follow.gjDate = row.gjDate;
+            follow.gjInfo = row.gjInfo;
+            follow.gjID = row.gjID;
+            follow.gjEmplID = row.gjEmplID.ToString();
+            follow.gjType = row.gjType;
+            follow.gjHouseNo = row.gjHouseNo;
+            // gjHouseID is a comma-separated id list, and null is treated as empty. Entries that
+            // are "-1" or empty are dropped, and each kept id is followed by a comma. For example,
+            // "12,-1,,34" becomes "12,34,", while null or "-1" becomes "".
+            string[] houseIds = (row.gjHouseID == null ? "" : row.gjHouseID).Split(',');
+            string houseIdText = "";
+            foreach (var item in houseIds)
+            {
+                if (item != "-1" && item != "")
+                {
+                    houseIdText = houseIdText + item + ',';
+                }
+            }
+            follow.gjHouseID = houseIdText;
+            follow.Isyy = row.IsYY;
+            return follow;
+        }
+
         /// <summary>
         /// 我的收藏与关联
         /// </summary>
@@ -509,6 +521,93 @@
                     // 100, and no notification or SMS is sent.
                     return Json(PlatformApi.getReturnDataInfo(100, errorMsg, ""));
                 }
+            }
+            else if (status == -1)
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
+            }
+            else if (status == -3)
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
+            }
+            else
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            }
+        }
+
+        /// <summary>
+        /// 分页获取跟进记录
+        /// </summary>
+        /// <param name="token">身份识别</param>
+        /// <param name="kind">1出售2出租3求购4求租</param>
+        /// <param name="id">房源代码或客源代码</param>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        [HttpPost]
+        public ActionResult GenjinList(string token, int kind, int id, int pageindex = 1, int pagesize = 20)
+        {
+            int status = 0;
+            Employee employee = new Employee();
+            #region 检查身份认证
+            if (SettingController.isStop == "0")
+            {
+                try
+                {
+                    employee = tool.deSerializerModel(token);
+                }
+                catch
+                {
+                    status = -1;
+                }
+            }
+            else
+            {
+                status = -3;
+            }
+            #endregion
+
+            if (status == 0)
+            {
+                if (kind < 1 || kind > 4 || pageindex < 1 || pagesize < 1)
+                {
+                    return Json(PlatformApi.getReturnDataInfo(100, "参数传入有误", ""));
+                }
+                // Odd kinds are sale (1) and even kinds are rent (0).
+                int type = kind % 2;
+                // Row 0 is the listing or customer itself, so page 1 starts at row 1. The start is
+                // a long because the product of two request values can exceed an int.
+                long first = (pageindex - 1L) * pagesize + 1;
+                int rowCount;
+                List<object> list = new List<object>();
+                if (kind <= 2)
+                {
+                    IList<HouseInfo> houseRows = Common.GetHouseInfo(id, type, employee.EmplID, employee.data);
+                    rowCount = houseRows.Count;
+                    for (long i = first; i < rowCount && list.Count < pagesize; i++)
+                    {
+                        list.Add(ToFollow(houseRows[(int)i]));
+                    }
+                }
+                else
+                {
+                    IList<CustomerInfo> cusRows = Common.GetCusInfo(type, employee.EmplID, id, employee.data);
+                    rowCount = cusRows.Count;
+                    for (long i = first; i < rowCount && list.Count < pagesize; i++)
+                    {
+                        list.Add(ToCusFollow(cusRows[(int)i]));
+                    }
+                }
+                if (rowCount == 0)
+                {
+                    return Json(PlatformApi.getReturnDataInfo(100, "参数传入有误", ""));
+                }
+                var dic = new
+                {
+                    count = rowCount - 1,//跟进总条数
+                    List = list     //当前页数据
+                };
+                return Json(PlatformApi.getReturnDataInfo(200, "查询成功", dic));
             }
             else if (status == -1)
             {
